Rectangles and ellipses only come out right on screen when their corners are in order. Only the two-point constructors sort the corners. Geometries built from four numbers, from the "left;top;right;bottom" string or from XML keep whatever order they were given. Drawing then works out width and height by subtracting the first screen corner from the second, which gives a negative size and in practice draws nothing. Reversed corners should draw like ordered ones. Callers should also be able to check whether a rectangle or ellipse is ordered, and to put it in order explicitly, without going back through the point list.

Both RectangleGeometry and EllipseGeometry store four doubles: left, top, right and bottom. Only the constructor that takes an ArrayList of two PointGeometry corners puts them in order. It swaps reversed pairs with Utilities.Toggle, and its comment says no other constructor does this. The double constructor, the string constructor that goes through RectangleFromString, and the XmlTextReader constructor all keep the values exactly as given. That part is deliberate, and I do not want to change it. Saved XML and the "5|1;2;3;4|" string form should read back to the same numbers they were written with.

The weakness is in drawing. In RectangleGeometry.Draw the width is arrPt[1].X minus arrPt[0].X and the height is arrPt[1].Y minus arrPt[0].Y, and the rectangle is filled and stroked from arrPt[0]. EllipseGeometry.Draw does the same subtraction. Take a RectangleGeometry(100, 100, 10, 10) under a mapping that keeps the screen orientation of the world. The screen corners come out at (100,100) and (10,10), so the call is effectively FillRectangle(brush, 100, 100, -90, -90). GDI+ does not draw a rectangle with a negative width or height, so the shape silently disappears. The same thing can probably happen to a perfectly ordered rectangle if the coordinate mapping flips the Y axis, because then the world "top" maps below the world "bottom".

The drawing code is the right place to fix this, not the stored values. I want a helper that takes the two mapped corner points in any order and returns a System.Drawing.Rectangle. Its origin is the smaller X and the smaller Y, and its width and height are the absolute differences. Both Draw methods then use this rectangle through the FillRectangle, DrawRectangle, FillEllipse and DrawEllipse overloads that take a Rectangle. For the example above, (100,100) and (10,10) give Rectangle(10, 10, 90, 90), which draws. For an already ordered shape such as RectangleGeometry(1, 2, 3.5, 4), the smaller corner is arrPt[0] and the absolute differences equal the old differences. The pixels passed to GDI+ are therefore the same as before, so existing drawings stay as they are.

I make the helper public and static on RectangleGeometry, where the rectangle code already lives and where EllipseGeometry already borrows RectangleToXml and RectangleFromXml. EllipseGeometry calls it as RectangleGeometry.ToScreenRectangle. That avoids a second copy of the min/abs arithmetic and keeps the two shapes consistent. The helper uses Math.Min and Math.Abs from System, which the file already imports, so no new using is needed.

An alternative would be to order the values in every constructor, as the point-list constructor does. I reject that. The comments on the string and double constructors say they keep the order, and ToRectd and ToPoints would then report different corners for geometries loaded from saved data. It would also not help with a mapping that flips an axis, because the world values would already be in order and the screen values still would not. Ordering on screen covers both causes at once.

The second part of the request is explicit ordering in world coordinates. Some callers, such as code that turns a rectangle into a zoom range through ToRectd, probably want left not greater than right and top not greater than bottom. Today the only way to get that is to go through the point-list constructor. So each class gets a public Normalize method that performs the two Toggle swaps, and a read-only IsNormalized property that checks left <= right and top <= bottom. The point-list constructors then call Normalize instead of repeating the two swap lines. Their behaviour is identical, and the swap logic now lives in one place per class. The comment in RectangleGeometry's point-list constructor is changed to name Normalize and to say that the other constructors keep the values as given. The summary on EllipseGeometry's point-list constructor is adjusted the same way.

The circle handling in EllipseGeometry.Draw needs care. IsCircle compares (bottom - top) with (right - left) in world units. When it is true, the code widens the smaller of the mapped width and height to the larger. With signed values, that comparison could pick the wrong side when one of them was negative. With the screen rectangle both are non-negative, so "the larger" now really means the larger magnitude. I keep the same rule and apply it to the Width and Height of the local Rectangle. That is fine because Rectangle is a struct held in a local, not a field. For an ordered circle where mapping gives 40 and 38, the result is still 40 by 40 from the same origin, as the existing comment describes.

One example of the ellipse change is EllipseGeometry(10, 50, 40, 20) under an orientation-preserving mapping. IsCircle is false because -30 is not 30, and the screen corners are (10,50) and (40,20). Before, the calls were made with origin (10,50), width 30 and height -30, which does not draw properly. Now the rectangle is (10, 20, 30, 30) and the ellipse is drawn. After calling Normalize on that ellipse, top and bottom swap to 20 and 50, IsCircle becomes true, and IsNormalized becomes true.

There are some edge cases. Utilities.Toggle is only called when a strict less-than holds, so equal values, such as a zero-width rectangle, are left alone and count as normalized. A NaN coordinate fails every comparison, so Normalize leaves it untouched and IsNormalized reports false. That seems right, because such a geometry is not ordered in any meaningful sense. A degenerate screen rectangle with zero width or height is passed to GDI+ as before. Normalize is not called on deserialisation, so the stored format and the values read back from XML or strings do not change.

Calls such as GeometryBase.FromString producing a RectangleGeometry, the digitizer commands that build rectangles and ellipses from point lists, and the regions that hold rectangle and ellipse geometries all keep compiling. They keep getting the same stored values, since no public member changes its signature and only new members appear. The only behaviour a caller will notice is that shapes with reversed corners, or shapes under a flipping mapping, now appear on screen instead of vanishing.

Tests should pin down that ToScreenRectangle returns the same rectangle for both corner orders, for example (10,50) with (40,20) and the reverse, giving (10,20,30,30). They should check that drawing RectangleGeometry(100, 100, 10, 10) with a brush paints pixels inside the 10..100 square, and that an ordered rectangle still paints exactly as before. Normalize should swap only reversed pairs and leave equal pairs alone, and IsNormalized should be true after Normalize for finite values. An EllipseGeometry with one reversed axis should become a circle after Normalize.

@@ -43,10 +43,9 @@
 			this.top    = ((PointGeometry)points[0]).Y;
 			this.right  = ((PointGeometry)points[1]).X;
 			this.bottom = ((PointGeometry)points[1]).Y;
-			// Reversed pairs go through Utilities.Toggle, so the rectangle can be entered from
-			// either diagonal. No other constructor does this.
-			if (bottom < top) Utilities.Toggle(ref top, ref bottom);
-			if (right < left) Utilities.Toggle(ref left, ref right);
+			// Reversed pairs are swapped by Normalize, so the rectangle can be entered from
+			// either diagonal. The other constructors keep the values as given.
+			Normalize();
 		}
 
 		public double Left { get {
@@ -77,6 +76,24 @@
 			get {
 				return CRectd.FromLTRB(left, top, right, bottom);
 			}
+		}
+		/// <summary>
+		/// True when Left is not greater than Right and Top is not greater than Bottom.
+		/// </summary>
+		public bool IsNormalized {
+			get {
+				return left <= right && top <= bottom;
+			}
+		}
+		/// <summary>
+		/// Swaps reversed pairs so that Left &lt;= Right and Top &lt;= Bottom. Equal values are left
+		/// alone. The constructor from points calls this; call it after the other constructors
+		/// when the order of the values is not known.
+		/// </summary>
+		public void Normalize()
+		{
+			if (bottom < top) Utilities.Toggle(ref top, ref bottom);
+			if (right < left) Utilities.Toggle(ref left, ref right);
 		}
 		public override CPointd [] ToPoints() 
 		{
@@ -156,7 +173,22 @@
 		}
 
 		/// <summary>
-		/// Nothing is drawn without a style, or with neither a pen nor a brush.
+		/// Screen rectangle spanned by two corner points given in any order. The origin is the
+		/// smaller X and Y, and width and height are never negative: (10,50) and (40,20) give
+		/// origin (10,20) with width 30 and height 30.
+		/// </summary>
+		public static Rectangle ToScreenRectangle(Point corner1, Point corner2)
+		{
+			int x = Math.Min(corner1.X, corner2.X);
+			int y = Math.Min(corner1.Y, corner2.Y);
+			int width = Math.Abs(corner2.X - corner1.X);
+			int height = Math.Abs(corner2.Y - corner1.Y);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Nothing is drawn without a style, or with neither a pen nor a brush. The corners may
+		/// be in either order.
 		/// </summary>
 		protected override void Draw (Graphics dc, Rectangle rc, ICoordMapping mapping, bool bInvalidate, Region invalidateRegion, bool bJustCalculate) 
 		{
@@ -165,14 +197,14 @@
 
 					Point [] arrPt = GetScreenPoints(mapping);
 					// Width and height come from the two mapped corners, so they follow the
-					// mapping's scale.
-					int width = arrPt[1].X - arrPt[0].X;
-					int height = arrPt[1].Y - arrPt[0].Y;					
+					// mapping's scale. The corners are ordered on screen, so reversed corners
+					// (or a mapping that flips an axis) still give a positive size.
+					Rectangle screenRect = ToScreenRectangle(arrPt[0], arrPt[1]);
 					if (style.Brush != null) {
-						dc.FillRectangle(style.Brush, arrPt[0].X, arrPt[0].Y, width, height);
+						dc.FillRectangle(style.Brush, screenRect);
 					}
 					if (style.Pen != null) {
-						dc.DrawRectangle(style.Pen, arrPt[0].X, arrPt[0].Y, width, height);
+						dc.DrawRectangle(style.Pen, screenRect);
 					}
 				}
 			}
@@ -315,8 +347,8 @@
 			this.bottom = bottom;
 		}
 		/// <summary>
-		/// Same corner handling as RectangleGeometry: two points, with reversed pairs toggled into
-		/// order.
+		/// Same corner handling as RectangleGeometry: two points, with reversed pairs swapped into
+		/// order by Normalize.
 		/// </summary>
 		public EllipseGeometry(ArrayList points) : base(typeName) 
 		{
@@ -330,13 +362,26 @@
 			this.top    = ((PointGeometry)points[0]).Y;
 			this.right  = ((PointGeometry)points[1]).X;
 			this.bottom = ((PointGeometry)points[1]).Y;
-			if (bottom < top) Utilities.Toggle(ref top, ref bottom);
-			if (right < left) Utilities.Toggle(ref left, ref right);
+			Normalize();
 		}
 		public double Left { get {return left;} set {left = value;}}
 		public double Top { get {return top;} set {top = value;}}
 		public double Right { get {return right;} set {right = value;}}
 		public double Bottom { get {return bottom;} set {bottom = value;}}
+		/// <summary>
+		/// True when Left is not greater than Right and Top is not greater than Bottom.
+		/// </summary>
+		public bool IsNormalized {
+			get { return left <= right && top <= bottom;}
+		}
+		/// <summary>
+		/// Same as RectangleGeometry.Normalize: swaps reversed pairs, leaves equal values alone.
+		/// </summary>
+		public void Normalize()
+		{
+			if (bottom < top) Utilities.Toggle(ref top, ref bottom);
+			if (right < left) Utilities.Toggle(ref left, ref right);
+		}
 		public bool IsCircle {
 			// This is an exact double comparison: width 10 with height 10.000001 counts as an
 			// ellipse.
@@ -385,24 +430,25 @@
 				if (style.Pen != null || style.Brush != null) {
 	
 					Point [] arrPt = GetScreenPoints(mapping);				
-					int width = arrPt[1].X - arrPt[0].X;
-					int height = arrPt[1].Y - arrPt[0].Y;
+					// Ordered on screen like RectangleGeometry, so reversed corners still give a
+					// positive size.
+					Rectangle screenRect = RectangleGeometry.ToScreenRectangle(arrPt[0], arrPt[1]);
 
 					// Mapped width and height can differ even for a circle, e.g. through rounding.
 					// The larger value is used for both, so 40 and 38 give a 40 by 40 circle.
 					if (IsCircle) {
 						// scale from bigger
-						if (width < height) {
-							width = height; 
+						if (screenRect.Width < screenRect.Height) {
+							screenRect.Width = screenRect.Height; 
 						} else {
-							height = width;
+							screenRect.Height = screenRect.Width;
 						}
 					}
 					if (style.Brush != null) {
-						dc.FillEllipse(style.Brush, arrPt[0].X, arrPt[0].Y, width, height);
+						dc.FillEllipse(style.Brush, screenRect);
 					}
 					if (style.Pen != null) {
-						dc.DrawEllipse(style.Pen, arrPt[0].X, arrPt[0].Y, width, height);
+						dc.DrawEllipse(style.Pen, screenRect);
 					}	
 				}
 			}
